Once an import operation has a progress notifier, the importer keeps forwarding its progress events to that notifier forever. The handler attached in Complete is never released, so it outlives the import. Any event the importer raises after the import has finished or failed still changes the caller's status text and progress bar. If Complete runs a second time on the same operation, every event reaches the notifier twice. The notifier should hear from the importer only while the import that Complete started is running, whether that import succeeds or throws.

Today Complete reads ProgressNotifier from the options and, when it is set, attaches a lambda to the importer's ProgressChanged event. The lambda calls UpdateStatus with the caption and then UpdateProgress with a determinate value. After that the method checks MultiGeometryDetected, awaits _map.Import and returns the warning. Nothing ever detaches the lambda. The subscription therefore lives as long as the importer does, and the closure keeps the notifier reachable for that whole time.

This has two consequences. Progress raised by the importer after Import has completed, or after it has thrown, still lands on a notifier that the caller probably treats as done with this operation. That can overwrite a final status the caller has already set. The second consequence shows when Complete is called more than once. Take an operation whose options carry a notifier, and call Complete twice. During the second import, one ProgressChanged event produces two UpdateStatus calls and two UpdateProgress calls, because both lambdas are attached. With the new code, the first call's forwarding is switched off when its import ends. The same event then produces exactly one UpdateStatus and one UpdateProgress.

The obvious fix is to unsubscribe with -= in a finally block. That needs a reference to the same delegate, which means a typed local or a named method. I would have to spell out the event's argument type, and the lambda leaves that type unstated. I also know nothing about the type of args.Progress beyond it being accepted by Progress.Determinate. Rather than guess those types, I keep the inline lambda and route it through a small private nested class, ProgressRelay. The relay holds the notifier. The lambda asks the relay for its current target, returns early if the target is null, and otherwise forwards as before, caption first and then the determinate progress. Detaching the relay sets the target to null. This stops forwarding and also drops the notifier reference. The subscription itself stays on the importer, but it now holds only an empty relay.

The relay's target is read and cleared through Volatile.Read and Volatile.Write. Importer events may arrive on whatever thread the import runs on. Complete also resumes without the captured context because of ConfigureAwait(false), so the detach can happen on yet another thread. The volatile access makes sure the cleared target is seen promptly by the handler. That requires adding System.Threading to the usings. I deliberately avoid a lock. An event that has already read a non-null target just before the detach may still deliver that one update, and that is acceptable. The promise is that events arriving after the detach are ignored.

The detach goes in a finally around the await of _map.Import. If the import throws, the relay is still cleared and the exception propagates as it does today. In that case no warning is returned, which matches the existing comment. I extend that comment to mention the relay, because otherwise the try/finally looks unexplained. When no notifier is configured, nothing is subscribed and the relay local stays null. The null-conditional call in finally then does nothing, so that path behaves exactly as before.

Everything else in Complete keeps its order. The subscription still happens before Import runs, so progress during the import reaches the notifier. MultiGeometryDetected is still read before the import. The warning text and the null return are unchanged. The constructor, HasErrors, HasWarnings and Messages are untouched. ImportOrchestrator.CreateOperation builds the operation with the same four arguments and the harness only returns an ImportOperation, so callers compile and behave as before, apart from no longer receiving stray progress.

I also update the comment at the top of the file, because it currently says Complete forwards the importer's progress events, with no limit on when. It should say forwarding lasts only while that import runs. The comment inside the subscription block gets the same correction, noting that the relay is detached once the import ends and that events from an earlier call of Complete no longer reach the notifier.

An edge case worth naming is an importer that raises ProgressChanged synchronously from inside Import right before its task completes. Such events occur before the finally runs, so they are still forwarded, which is correct. Another is an importer shared between operations. Each operation's relay is detached after its own import, so a later operation's progress no longer leaks into an earlier operation's notifier, which it does today.

A test should use a fake importer whose Import raises one progress event while running, and expose a way to raise another event after Import returns. With a recording notifier, the test should assert one status and one progress update during the import and none after Complete returns. A second test should call Complete twice on the same operation and assert that an event during the second import is recorded once rather than twice. A third should make Import throw and check that the exception surfaces from Complete and that a later event is not forwarded.

@@ -1,10 +1,11 @@
 /*
  * Wraps one prepared import: it holds an importer, its options and a data map, and exposes the
  * message collection's error and warning flags. Complete forwards the importer's progress events
- * to the notifier from the options, if one is set. It then checks the map for multi-geometry and
- * runs the map's import with the importer.
+ * to the notifier from the options, if one is set, but only while the import it starts is running.
+ * It then checks the map for multi-geometry and runs the map's import with the importer.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DorneBex.DataSync.Model;
 using DorneBex.Mvvm;
@@ -47,15 +48,26 @@
 
     public async Task<string?> Complete()
     {
+        ProgressRelay? progressRelay = null;
         IProgressNotifier? progressNotifier = _importOptions.ProgressNotifier;
         if (progressNotifier is not null)
         {
             // Subscribing before _map.Import runs lets progress raised during the import reach the
-            // notifier. Each event sets the caption first, then a determinate progress value.
+            // notifier. Each event sets the caption first, then a determinate progress value. The
+            // relay is detached once the import ends, so events raised afterwards, or by an earlier
+            // call of Complete, no longer reach the notifier.
+            ProgressRelay relay = new ProgressRelay(progressNotifier);
+            progressRelay = relay;
             _importer.ProgressChanged += (_, args) =>
             {
-                progressNotifier.UpdateStatus(args.Caption);
-                progressNotifier.UpdateProgress(Progress.Determinate(args.Progress));
+                IProgressNotifier? target = relay.Target;
+                if (target is null)
+                {
+                    return;
+                }
+
+                target.UpdateStatus(args.Caption);
+                target.UpdateProgress(Progress.Determinate(args.Progress));
             };
         }
 
@@ -70,10 +82,35 @@
 
         // With ConfigureAwait(false) the rest of the method does not resume on the caller's
         // captured context, and an exception from Import propagates instead of returning the
-        // warning.
-        await _map.Import(_importer).ConfigureAwait(false);
+        // warning. The progress relay is detached in either case.
+        try
+        {
+            await _map.Import(_importer).ConfigureAwait(false);
+        }
+        finally
+        {
+            progressRelay?.Detach();
+        }
 
         // Null means no multi-geometry was flagged.
         return generalImportWarning;
     }
+
+    /// <summary>
+    /// Holds the notifier for one call of Complete. Once detached, Target is null and the
+    /// notifier is no longer referenced.
+    /// </summary>
+    private sealed class ProgressRelay
+    {
+        private IProgressNotifier? _target;
+
+        public ProgressRelay(IProgressNotifier target)
+        {
+            _target = target;
+        }
+
+        public IProgressNotifier? Target => Volatile.Read(ref _target);
+
+        public void Detach() => Volatile.Write(ref _target, null);
+    }
 }
